The fruit upgrade dialog breaks halfway when a number it reads is not one. Plus raises the amount and then throws if the available experience has not arrived, a cleared amount field makes both step buttons throw, Upgrade sends whatever text is there, and a fruit with an unreadable level or experience leaves a mix of two fruits on screen. Bad input should never half-apply. Steps should count an unreadable amount as zero, Upgrade should refuse it and restore the last sent amount, and a bad fruit should leave the previous one showing. A fruit at level 99 needs no experience figures. Refusals should log what could not be read.

The dialog turns text into numbers in two places, the click handler and the handler that shows a fruit, and both use int.Parse or float.Parse in the middle of changing the screen. When the text is not a number the exception itself is not the worst part. The worst part is what has already been written by the time it is thrown.

The plus branch shows this most clearly. It writes the stepped amount into UsedExpSend first, and only then parses max to see whether the step went too far. If max is still an empty string, with "0" shown, one click writes "1000" and then throws a FormatException. A second click writes "2000" and throws again. The player sees a button that appears to work, while the cap it is supposed to respect never applies. Upgrade would then send that uncapped amount.

The amount field has the same weakness from the other side. If its text is empty or contains letters, int.Parse(usedExp) throws in both the plus and the minus branch, so neither button can bring the field back to something usable. The Upgrade branch does not check at all: it puts the raw text into the request and keeps it in record. Since record goes back into the field when a fruit is shown, one bad amount follows the player from fruit to fruit.

The fruit handler fails differently. It assigns id, the icons and the names before it parses the level, and it parses Exp and NextExp only after both level labels and both attribute texts are written. Take Level "12", Exp "30" and an empty NextExp. Today the new id, name and level are in place, the experience label reads "30/", and then float.Parse throws, so the bar keeps the previous fruit's progress. The Upgrade button is already aimed at the new id.

The common cure is order: read everything that can fail first, and touch the dialog only when it has succeeded. That is why I do not wrap the handlers in a try/catch. A catch would silence the exception but leave the amount already raised or the fruit half drawn, unless it also restored every field by hand. Parsing up front makes that restoring unnecessary.

For plus, I read the cap before anything else. If it is unreadable, the click reports it and leaves the amount alone. Guessing a cap would be wrong in either direction: zero would wipe the amount, and no limit is the fault I want to remove. With a readable cap the outcome is as before: "4500" against a max of "5000" computes 5500 and shows "5000", while "1000" gives "2000". The difference is that the field now receives only the final value.

For an unreadable amount, the step buttons count it as zero. int.TryParse leaves zero in its out argument on failure, so the branches stay short. An empty field with a cap of 5000 goes to "1000" on plus and "0" on minus, where today both throw. I do not report this case, because clearing a field is ordinary behaviour and the button visibly repairs it. The same rule covers digits too long for an int: they also restart from zero, which is blunt but leaves the field valid.

Upgrade needs a stricter answer than the step buttons. Spending experience on a guessed amount would be presumptuous, and sending zero in place of what the player typed would be just as misleading. So the click is refused, reported, and the field returns to record. Because only text that passes the check now reaches record, that value should always be usable afterwards, given that it starts out as a number. An amount of "0" parses and is still sent, and so is a typed amount above the cap. Whether those deserve a refusal is a question about the rules of the upgrade, and I leave it alone.

For the fruit, I parse the level first, then the two experience figures, and only then assign id. If any of them is unreadable the handler reports it and returns, so the previous fruit stays whole, including the id that an upgrade would use. In the example with the empty NextExp, nothing on screen moves. With "30" and "120" the label still reads "30/120" and the bar still stands at 0.25.

Level 99 deserves its own treatment. The present code divides Exp by NextExp even there, then overwrites the result with a full bar and "0/0". So a final-level fruit with an empty NextExp throws just before reaching the branch that would have displayed it properly. I skip reading those two fields at 99 and let the starting values, zero over zero and a progress of 1, supply the same display. The branch at the end then only has to clear the next level label and set the maximum-level notice.

There is one edge I deliberately keep. A NextExp of "0" below level 99 parses without trouble, and the float division gives infinity or NaN instead of an exception. What the slider makes of that depends on its own code, which would have to be checked. It is not unreadable text, so I do not turn it into a refusal here.

The reports go through a small shared method, so that every message names what was being read and quotes the text that failed. For a fruit the label includes its id, since "cannot read next level experience of fruit 7" is something one can follow up and a bare FormatException is not. I use a warning, because the dialog remains usable after each refusal and one of the causes is simply what a player typed. Passing the component as context ties the message to the right object in the Unity console. The int and float readers stay separate, because the level and the amounts are whole numbers while the progress is computed in floats today.

Nothing outside this class has to move. The controller that builds the model only sets Viewer and Msger and calls Destroy, and none of those change. The request keeps its Id and Exp fields, with Exp still the text from the input field, so whatever receives it gets the same shape as before. The handlers keep their names, which matters because observers are probably looked up by name.

A test should pin down the states after a failure as much as the successes. With max empty, plus must leave "0" as "0". With an empty amount, Upgrade must post nothing and restore the last sent amount. Showing a good fruit followed by one with a broken Level must leave the first fruit's name, and a subsequent upgrade must carry the first fruit's id. A level 99 fruit with empty experience fields must show the full bar and "0/0". The ordinary clamps, 4500 to 5000 going up and 500 to 0 going down, belong alongside them as proof that valid input behaves as it did.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// usedExp is read before any branch changes the field, so plus and minus work from the value
-    /// shown at click time.
+    /// shown at click time. An amount that is not a whole number counts as zero for those two and
+    /// is never sent with an upgrade.
     /// </summary>
     private void on_click(MVCPassObject _v)
     {
@@ -111,26 +112,36 @@
         }
         else if ("PlusButtonClick" == _v.name)
         {
+            // Without a readable cap the step cannot be clamped, so the shown amount stays.
+            int cap;
+            if (!tryReadInt(max, "available experience", out cap))
+            {
+                return;
+            }
+            // TryParse leaves zero behind when the shown amount is not a whole number.
+            int shownExp;
+            int.TryParse(usedExp, out shownExp);
             // Steps up by 1000 and clamps to max: with 4500 shown and max 5000, 5500 becomes 5000.
-            Viewer.UsedExpSend.text = (int.Parse(usedExp) + 1000).ToString();
-            string increasedExp = Viewer.UsedExpSend.text;
-            if (int.Parse(increasedExp) > int.Parse(max))
-            {
-                Viewer.UsedExpSend.text = max;
-            }
+            int increasedExp = shownExp + 1000;
+            Viewer.UsedExpSend.text = increasedExp > cap ? max : increasedExp.ToString();
         }
         else if ("ReduceButtonClick" == _v.name)
         {
+            int shownExp;
+            int.TryParse(usedExp, out shownExp);
             // Steps down by 1000 and clamps at zero: 500 becomes -500, then 0.
-            Viewer.UsedExpSend.text = (int.Parse(usedExp) - 1000).ToString();
-            string reducedExp = Viewer.UsedExpSend.text;
-            if (int.Parse(reducedExp) < 0)
-            {
-                Viewer.UsedExpSend.text = "0";
-            }
+            int reducedExp = shownExp - 1000;
+            Viewer.UsedExpSend.text = reducedExp < 0 ? "0" : reducedExp.ToString();
         }
         else if ("UpgradeBtnClick" == _v.name)
         {
+            // An unreadable amount is not sent; the field goes back to the last amount that was.
+            int amount;
+            if (!tryReadInt(usedExp, "experience amount to use", out amount))
+            {
+                Viewer.UsedExpSend.text = record;
+                return;
+            }
             DynamicObject dynamicObject = new DynamicObject();
             Reflect.setField(dynamicObject, "Id", id);
             Reflect.setField(dynamicObject, "Exp", Viewer.UsedExpSend.text);
@@ -151,30 +162,50 @@
     {
         object fruitInfo = Reflect.field(e.data, "EventParam");
         M_FruitUpgrade m_FruitUpgrade = this;
-        m_FruitUpgrade.id = (string)Reflect.field(fruitInfo, "Id");
+        // Every number is read before the dialog changes, so an unreadable one leaves the previous
+        // fruit and its id in place.
+        string fruitId = (string)Reflect.field(fruitInfo, "Id");
+        string levelText = Reflect.field(fruitInfo, "Level").ToString();
+        int shownLevel;
+        if (!tryReadInt(levelText, "level of fruit " + fruitId, out shownLevel))
+        {
+            return;
+        }
+        // These values are the final-level display: 0/0 with a full bar.
+        string expText = "0";
+        string nextExpText = "0";
+        float progress = 1f;
+        if (shownLevel != 99)
+        {
+            expText = Reflect.field(fruitInfo, "Exp").ToString();
+            nextExpText = Reflect.field(fruitInfo, "NextExp").ToString();
+            float exp;
+            float nextExp;
+            if (!tryReadFloat(expText, "experience of fruit " + fruitId, out exp)
+                || !tryReadFloat(nextExpText, "next level experience of fruit " + fruitId, out nextExp))
+            {
+                return;
+            }
+            // Progress is exp divided by nextExp, so 30 of 120 gives 0.25.
+            progress = exp / nextExp;
+        }
+        m_FruitUpgrade.id = fruitId;
         Viewer.SelectedFruitIcon1.spriteName = (string)Reflect.field(fruitInfo, "Icon");
         Viewer.SelectedFruitIcon2.spriteName = (string)Reflect.field(fruitInfo, "Icon");
         Viewer.SelectedFruitName1.text = (string)Reflect.field(fruitInfo, "Name");
         Viewer.SelectedFruitName2.text = (string)Reflect.field(fruitInfo, "Name");
         Viewer.UsedExpSend.text = record;
-        string levelText = Reflect.field(fruitInfo, "Level").ToString();
         Viewer.SelectedFruitLevel1.text = RuntimeServices.op_Addition("Lv.", levelText);
         // The parsed level drives the next-level label and the maximum check below.
-        level = int.Parse(levelText);
+        level = shownLevel;
         Viewer.SelectedFruitLevel2.text = RuntimeServices.op_Addition("Lv.", (level + 1).ToString());
         Viewer.CurrentLevelValue.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("当前属性：", "\n"), Reflect.field(fruitInfo, "NowValue"));
         Viewer.NextLevelValue.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("下级属性：", "\n"), Reflect.field(fruitInfo, "NextValue"));
-        string expText = Reflect.field(fruitInfo, "Exp").ToString();
-        string nextExpText = Reflect.field(fruitInfo, "NextExp").ToString();
         Viewer.ThisLevelGottenExp.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(expText, "/"), nextExpText);
-        // Progress is exp divided by nextExp, so 30 of 120 gives 0.25.
-        Viewer.SliderExp.value = float.Parse(expText) / float.Parse(nextExpText);
-        // At level 99, a full bar, 0/0 and a maximum-level notice replace the next-level display
-        // set above.
+        Viewer.SliderExp.value = progress;
+        // At level 99, a maximum-level notice replaces the next-level display set above.
         if (level == 99)
         {
-            Viewer.SliderExp.value = 1f;
-            Viewer.ThisLevelGottenExp.text = "0/0";
             Viewer.SelectedFruitLevel2.text = string.Empty;
             Viewer.NextLevelValue.text = "果实等级已\n达最大值\n无法继续成长";
         }
@@ -190,4 +221,36 @@
         Reflect.setField(dynamicObject, "EventParam", _param);
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
     }
+
+    /// <summary>
+    /// Reads a whole number. Text that is not one is reported and gives false, so the caller can
+    /// stop before it changes the dialog.
+    /// </summary>
+    private bool tryReadInt(string _text, string _label, out int _value)
+    {
+        if (int.TryParse(_text, out _value))
+        {
+            return true;
+        }
+        reportUnreadable(_text, _label);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as tryReadInt, for the experience figures behind the progress bar.
+    /// </summary>
+    private bool tryReadFloat(string _text, string _label, out float _value)
+    {
+        if (float.TryParse(_text, out _value))
+        {
+            return true;
+        }
+        reportUnreadable(_text, _label);
+        return false;
+    }
+
+    private void reportUnreadable(string _text, string _label)
+    {
+        global::UnityEngine.Debug.LogWarning("M_FruitUpgrade: cannot read " + _label + " from \"" + _text + "\"", this);
+    }
 }
